The coupon reward popup works, but its code repeats itself in ways that make it harder to change safely. The close handler tests the same casino chip parameter twice. The standard and platinum membership lines are built by two copies of the same format call. The "add a newline if there is already text" step is written out twice. The ticket and ticket_ticket panels have separate switch cases that set the same title. I want this tidied so each rule lives in one place, with exactly the same text, titles and panel choice as today.

The class decides which reward panel to show and fills it with a description and a title. Reading it, the logic is sound, but several parts say the same thing twice. In OnClickClose the condition is `_vParam.IsTrue("is_reward_casino_chip") && _vParam.IsTrue("is_reward_casino_chip")`. The second operand is identical to the first, so the conjunction is just the single test written twice. In RefreshRewards the ticket branch uses a full if/else to assign one of two enum values from `_rewards.Count == 2`. The title switch has a `RewardPanel.ticket` case and a `RewardPanel.ticket_ticket` case with identical bodies, even though the comment above it already says they share one title.

GetDesc carries most of the duplication. The standard and platinum membership cases each build `string.Format("{0} ({1})", …, string.Format(…"label_membership_days"…, reward.reward_amount))`. The only difference between them is the key of the tier label, "label_standard_membership" versus "msg_membership_platinum". Both the membership branch and the ticket branch then run the same three-line check, which prepends "\n" only when desc is non-empty, before appending their text. `Singleton2<LocalizationManager>.Instance.Translate(...)` is also spelled out in full at every call site.

My plan has four parts. First, collapse the close condition to a single IsTrue call. IsTrue is probably a plain lookup, so evaluating it once gives the same answer. Second, turn the ticket if/else into a conditional expression. Third, merge the ticket and ticket_ticket cases in the title switch. Fourth, reshape GetDesc. The switch on reward_grade now only picks a label key. One format call builds the membership line when a key was chosen, and otherwise the line stays "". A small private AppendLine helper owns the newline rule. A private static TranslateKey wrapper shortens the localization calls in both the title switch and GetDesc.

I considered translating both title strings once at the top of RefreshRewards and composing them. That would call Translate for keys the chosen panel never uses, which changes which lookups happen. Keeping the switch, with the lookups inside each case, keeps the calls exactly as they are today. I also kept the switch on reward_grade instead of using a dictionary from tier to key. A dictionary would add state to the class for two entries, and the switch already documents that other grades give no label. I gave the wrapper the name TranslateKey rather than Translate so it cannot be confused with the manager method. Even if the base class probably has nothing by that name, a distinct name avoids hiding it.

The edge cases have to stay exactly as they are. A membership reward whose grade is neither standard nor platinum still goes through AppendLine with an empty line. That means a "\n" is still added when desc already has text, which the existing comment describes, and the empty string is appended. For the membership line, the order of Translate calls is the same: the tier label is evaluated before "label_membership_days" as format arguments. For tickets, subStr is still "" when reward_amount is 1 and "{amount}x " otherwise, and the line is still `subStr + reward_txt`. The panel choice is untouched apart from its syntax, and `_type` still keeps its old value when neither kind is present.

As an example, take a platinum membership with amount 30 followed by a generic ticket with amount 3. Today desc becomes the platinum label, a space, and the 30-days text in parentheses, then "\n", then "3x " and the ticket text. The type is platinum_membership_ticket and the title is both messages separated by a blank line. The new code produces the same desc, type and title. For a single ticket with amount 1 and no membership, both versions give desc equal to reward_txt alone, type ticket, and the auto-ticket title. The merged case still yields that title.

Nothing outside the class changes. No public or serialized member is renamed. `_panels` keeps its name and order, and PopupType still returns CouponRewardPopup, so lookups of this popup by PopupType2 elsewhere behave as before. The two helpers are private.

A test should pin down the exact desc and title strings for a few reward mixes: membership only for each tier, an unknown grade placed after a ticket (the trailing newline), ticket amounts 1 and 3, and two versus three rewards without a membership. It should also check that the casino offer completed popup opens only when the parameter is true.

@@ -41,7 +41,7 @@
             base.OnClickClose();
             // Runs after the base close; the casino offer completed popup follows only when the
             // is_reward_casino_chip parameter is true.
-            if (_vParam.IsTrue("is_reward_casino_chip") && _vParam.IsTrue("is_reward_casino_chip"))
+            if (_vParam.IsTrue("is_reward_casino_chip"))
             {
                 Singleton2<PopupManager3>.Instance.ShowSlotCasinoOfferCompleted();
             }
@@ -112,14 +112,7 @@
             {
                 // Counts every reward, not only tickets: two rewards without a membership give
                 // ticket_ticket, while one or three tickets give ticket.
-                if (_rewards.Count == 2)
-                {
-                    _type = RewardPanel.ticket_ticket;
-                }
-                else
-                {
-                    _type = RewardPanel.ticket;
-                }
+                _type = _rewards.Count == 2 ? RewardPanel.ticket_ticket : RewardPanel.ticket;
             }
             else if (membership)
             {
@@ -138,17 +131,15 @@
             {
                 case RewardPanel.standard_membership_ticket:
                 case RewardPanel.platinum_membership_ticket:
-                    titleStr = $"{Singleton2<LocalizationManager>.Instance.Translate("msg_leaderboard_reward_membership")}\n\n{Singleton2<LocalizationManager>.Instance.Translate("msg_leaderboard_reward_auto_ticket")}";
+                    titleStr = $"{TranslateKey("msg_leaderboard_reward_membership")}\n\n{TranslateKey("msg_leaderboard_reward_auto_ticket")}";
                     break;
                 case RewardPanel.standard_membership:
                 case RewardPanel.platinum_membership:
-                    titleStr = Singleton2<LocalizationManager>.Instance.Translate("msg_leaderboard_reward_membership");
+                    titleStr = TranslateKey("msg_leaderboard_reward_membership");
                     break;
                 case RewardPanel.ticket:
-                    titleStr = Singleton2<LocalizationManager>.Instance.Translate("msg_leaderboard_reward_auto_ticket");
-                    break;
                 case RewardPanel.ticket_ticket:
-                    titleStr = Singleton2<LocalizationManager>.Instance.Translate("msg_leaderboard_reward_auto_ticket");
+                    titleStr = TranslateKey("msg_leaderboard_reward_auto_ticket");
                     break;
             }
 
@@ -163,37 +154,47 @@
         {
             if (ItemKind.membership == reward.reward_ty)
             {
-                string subStr = "";
-                // Other grades leave subStr empty, though a newline may still be added.
+                string labelKey = null;
+                // Other grades leave the line empty, though a newline may still be added.
                 // label_membership_days is itself a format string that receives reward_amount.
                 switch (reward.reward_grade)
                 {
                     case TicketTier.standard:
-                        subStr = string.Format("{0} ({1})", Singleton2<LocalizationManager>.Instance.Translate("label_standard_membership"), string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_membership_days"), reward.reward_amount));
+                        labelKey = "label_standard_membership";
                         break;
 
                     case TicketTier.platinum:
-                        subStr = string.Format("{0} ({1})", Singleton2<LocalizationManager>.Instance.Translate("msg_membership_platinum"), string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_membership_days"), reward.reward_amount));
+                        labelKey = "msg_membership_platinum";
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(desc))
-                {
-                    desc += "\n";
-                }
-                desc += subStr;
+                string subStr = labelKey == null ? "" : string.Format("{0} ({1})", TranslateKey(labelKey), string.Format(TranslateKey("label_membership_days"), reward.reward_amount));
+                AppendLine(ref desc, subStr);
             }
             else if (ItemKind.generic_ticket == reward.reward_ty)
             {
                 // An amount of 1 shows just reward_txt; an amount of 3 gives "3x " followed by the
                 // text.
                 string subStr = 1 == reward.reward_amount ? "" : string.Format("{0}x ", reward.reward_amount);
-                if (!string.IsNullOrEmpty(desc))
-                {
-                    desc += "\n";
-                }
-                desc += string.Format("{0}{1}", subStr, reward.reward_txt);
-            }
+                AppendLine(ref desc, string.Format("{0}{1}", subStr, reward.reward_txt));
+            }
+        }
+
+        /// <summary>
+        /// Adds a newline only when desc already has text, then appends line.
+        /// </summary>
+        private static void AppendLine(ref string desc, string line)
+        {
+            if (!string.IsNullOrEmpty(desc))
+            {
+                desc += "\n";
+            }
+            desc += line;
+        }
+
+        private static string TranslateKey(string key)
+        {
+            return Singleton2<LocalizationManager>.Instance.Translate(key);
         }
     }
 }
